A job's mode and its player details can contradict each other. Giving an NPC persona a job that a player held puts the NPC in control but leaves the player recorded on it. Player activity is stamped even on an NPC-controlled job, and a player who comes back during a pending handoff stays stuck in it. A job no player controls can also be marked idle.

Assigning a persona should end the player's hold. Activity should return a pending handoff to its player and otherwise do nothing where no player holds the job. Marking idle should affect only player-controlled jobs.

The job keeps two kinds of state that have to agree: Mode, and the trio PlayerId, PlayerClaimedAtUtc and PlayerLastActivityAtUtc. ReleaseToNpc treats them as one unit, setting Mode to NpcControlled and nulling all three. SetNpcPersona arrives at the same mode but never touches the trio, so the two ways into NPC control leave different records behind. That difference is the root of the problem, and the methods for idleness and activity widen it because neither looks at who holds the job.

Take a player "p-17" whose last activity is at 10:05. At 10:20 the job is marked idle, and at 10:21 a persona is attached with SetNpcPersona. Under the present lines Mode ends as NpcControlled while PlayerId is still "p-17" and PlayerLastActivityAtUtc is still 10:05. With the new lines Mode and the persona come out the same, but all three player fields are null. Anything asking whether a player holds this job then gets one answer, whichever field it reads.

This matters beyond the object in memory. The application's database context exposes these assignments as a set, so the contradictory combination can be saved and read back later. A query that looks for a player's current job by PlayerId would probably pick up a job that an NPC is already running. I would still want to check which queries filter that way, but the entity should not produce such a state in the first place.

Activity is the second half. UpdatePlayerActivity only writes the stamp. Say the same player acts at 10:20:30, after MarkIdle but before any persona is attached. Today the stamp moves to 10:20:30 and Mode stays HandoffToNpc, so the player is demonstrably back and yet the job is still on its way to an NPC. Nor does the idle check recover the situation, since it returns false for any mode other than PlayerControlled. With the new lines the same call sets Mode back to PlayerControlled and stamps the time, so the idle clock works again from that moment.

I considered leaving the mode alone there and expecting callers to claim the job again. But MarkIdle deliberately keeps the player fields set, which only makes sense if the player still has some hold on the job until the NPC takes over. A fresh claim should also mean a new claim time, whereas a player who merely paused has not made one. Resuming inside UpdatePlayerActivity keeps PlayerClaimedAtUtc as it was and uses the signal that already says the player is present.

On an NPC-controlled job the same call should do nothing. At present a late activity signal that arrives after ReleaseToNpc puts a fresh PlayerLastActivityAtUtc on a job whose PlayerId is null. I prefer a quiet return to an exception, because a late signal is an ordinary race and not a caller's mistake, and the method accepts it without complaint today. The guard tests Mode as well as PlayerId on purpose: rows saved earlier may carry NpcControlled together with a leftover PlayerId, and those must not be handed back to a player who lost the job.

The PlayerId half of that guard covers another leftover. MarkIdle currently sets HandoffToNpc unconditionally, so an NPC-controlled job can be pushed into a handoff that has no player behind it. If such a row exists, resuming it would yield PlayerControlled with a null PlayerId, which is worse than what we started with. Checking for null keeps that from happening, and ReleaseToNpc or SetNpcPersona still moves the job on as before.

MarkIdle itself then gets the matching condition: it changes Mode only when the job is PlayerControlled. Calling it twice still leaves HandoffToNpc, so repeated sweeps stay harmless. The one visible difference is for a job already under NPC control, which now keeps its mode. Again a silent return fits, since a sweep may well work from a slightly old view of who holds the job.

For the clearing I put the three assignments into a small private method, ClearPlayer, and call it from both ReleaseToNpc and SetNpcPersona. Having SetNpcPersona call ReleaseToNpc would be shorter but wrong: its handoffContext parameter defaults to null and overwrites HandoffContext, so attaching a persona after a release would erase the very note meant for the NPC. Several comments also need to follow the behaviour, namely the overview at the top and the summary on MarkIdle, and PlayerId deserves a line saying how long it stays set.

Tests should pin the transitions. Attaching a persona to a claimed job and to one in handoff must leave all three player fields null, and a note given to ReleaseToNpc must survive a following SetNpcPersona. Activity during a handoff must restore PlayerControlled without altering PlayerClaimedAtUtc, while activity on an NPC-controlled job must leave PlayerLastActivityAtUtc null. MarkIdle must leave an NPC-controlled job untouched. Because the stamps come from DateTime.UtcNow, assertions on them should use null checks or a before-and-after range, never an exact time.

@@ -2,9 +2,11 @@
  * Tracks who runs one simulation job: an NPC persona or a player. Mode moves between
  * NpcControlled, PlayerControlled and HandoffToNpc. Create starts the job active and under NPC
  * control. ClaimByPlayer gives it to a player and clears the NPC fields, while ReleaseToNpc clears
- * the player fields and keeps an optional handoff note. SetNpcPersona attaches a persona.
- * IsPlayerIdle measures the time since the last player activity against IdleTimeoutMinutes, and
- * UpdatePlayerActivity resets that clock.
+ * the player fields and keeps an optional handoff note. SetNpcPersona attaches a persona and
+ * clears the player fields too. MarkIdle opens a handoff, but only for a player-controlled job.
+ * IsPlayerIdle measures the time since the last player activity against IdleTimeoutMinutes.
+ * UpdatePlayerActivity resets that clock and returns a pending handoff to its player. It does
+ * nothing on a job that no player holds.
  */
 using System;
 using NorraTia.Domain.Enums;
@@ -33,6 +35,10 @@
     public Guid? NpcPersonaId { get; private set; }
     public DateTime? NpcStartedAtUtc { get; private set; }
 
+    /// <summary>
+    /// Stays set during a pending handoff, so that the player can still resume. It is cleared
+    /// together with the two player timestamps once the job goes back to an NPC.
+    /// </summary>
     public string? PlayerId { get; private set; }
     public DateTime? PlayerClaimedAtUtc { get; private set; }
     public DateTime? PlayerLastActivityAtUtc { get; private set; }
@@ -87,30 +93,46 @@
     {
         Mode = JobMode.NpcControlled;
         HandoffContext = handoffContext;
-        PlayerId = null;
-        PlayerClaimedAtUtc = null;
-        PlayerLastActivityAtUtc = null;
+        ClearPlayer();
     }
 
+    /// <summary>
+    /// The persona takes the job over from any player who still holds it, so the player fields are
+    /// cleared. HandoffContext is kept for the persona to read.
+    /// </summary>
     public void SetNpcPersona(Guid personaId, NpcTier tier)
     {
         NpcPersonaId = personaId;
         NpcTier = tier;
         NpcStartedAtUtc = DateTime.UtcNow;
         Mode = JobMode.NpcControlled;
+        ClearPlayer();
     }
 
     /// <summary>
-    /// Only Mode changes, and the player fields stay set. From this point IsPlayerIdle returns
-    /// false, because Mode is no longer PlayerControlled.
+    /// Does nothing unless a player controls the job. Only Mode changes, and the player fields stay
+    /// set. From this point IsPlayerIdle returns false, because Mode is no longer PlayerControlled,
+    /// until UpdatePlayerActivity gives the job back to the player.
     /// </summary>
     public void MarkIdle()
     {
+        if (Mode != JobMode.PlayerControlled)
+            return;
+
         Mode = JobMode.HandoffToNpc;
     }
 
+    /// <summary>
+    /// Activity during a pending handoff puts the player back in control and keeps the original
+    /// claim time. A late call on an NPC-controlled job, or on a handoff without a player, is
+    /// ignored.
+    /// </summary>
     public void UpdatePlayerActivity()
     {
+        if (Mode == JobMode.NpcControlled || PlayerId == null)
+            return;
+
+        Mode = JobMode.PlayerControlled;
         PlayerLastActivityAtUtc = DateTime.UtcNow;
     }
 
@@ -137,4 +159,15 @@
         var idleDuration = utcNow - PlayerLastActivityAtUtc.Value;
         return idleDuration.TotalMinutes >= IdleTimeoutMinutes;
     }
+
+    /// <summary>
+    /// Every move to NPC control goes through here, so that no player stays recorded on a job that
+    /// an NPC runs.
+    /// </summary>
+    private void ClearPlayer()
+    {
+        PlayerId = null;
+        PlayerClaimedAtUtc = null;
+        PlayerLastActivityAtUtc = null;
+    }
 }
